A media entry in the portal start file can only be limited by one continuous From/To period. Content meant for certain hours, such as an opening-hours page or a night notice, is therefore shown around the clock while that period runs, unless someone adds a separate entry for every day.

Let an entry carry optional DailyFrom and DailyTo attributes, written as HH:mm or HH:mm:ss and read against the local clock, both ends included. Either may stand alone, and a window may run past midnight. An entry with an unreadable time is logged as an error and left out. Entries without these attributes behave as before.

The only time test a media entry goes through today is CheckMediaIsInValidTimePeriod, and its result is a single comparison: localTimeFrom lies at or before now, and now lies at or before localTimeTo. That describes one unbroken stretch of time. Once the current moment is inside it, the entry becomes a PageViewModel, whatever the hour. Nothing in that condition can express a repetition, so content for certain hours needs one entry per day with its own pair of timestamps.

The need is a second, recurring restriction that works together with the first. From and To should keep answering on which dates an entry is live, and the new DailyFrom and DailyTo should answer at which hours of those dates. I therefore leave the existing check alone and join a separate one to it with a logical and, at the point where the page is added. An entry has to pass both, and an entry without the new attributes passes the second one at any time of day.

I considered teaching From and To themselves to accept a bare time. The format list behind them holds a full timestamp and a date, so a time-only format could be added there. But the same attribute would then mean a fixed instant in one entry and a repeating hour in another, and an entry could no longer have a date period and daily hours at once. Two attributes of their own avoid both problems and leave existing files with their present meaning.

The times are read as TimeSpan values with exact formats and the invariant culture, in keeping with the strict way dates are read. Both "08:00" and "08:00:30" are accepted. "8:00" is not, because the hour needs two digits, and "24:00" is not, because it is no hour of the day. Someone who wants a window to last until the end of the day can simply omit DailyTo, or write "00:00" for it together with a later DailyFrom.

Defaults follow the idea that a missing bound means no bound. Without DailyFrom the window starts at TimeSpan.Zero, and without DailyTo it ends at TimeSpan.MaxValue, which is beyond any time of day. Choosing the maximum rather than 23:59:59 matters slightly, since the clock carries fractions of a second and the last moment before midnight would otherwise fall out. It also means that a lone DailyFrom can never look like a window whose start is after its end.

Take an entry whose From/To period is running, with DailyFrom "08:00" and DailyTo "18:00", and a list built at 20:30. Under the present condition the two attributes have no influence and the page is added. With the new check the start comparison holds, because 08:00 is before 20:30, but the end comparison fails, because 20:30 is after 18:00, and the page stays out. At 09:15 both hold and it is added. At exactly 18:00:00 it is still added, since both ends count, as they do for the date period.

Windows that cross midnight need their own branch. With DailyFrom "22:00" and DailyTo "06:00", a plain between-test could never succeed, because no time of day is both after 22:00 and before 06:00. When the start is later than the end, I accept a time that satisfies either comparison instead. At 02:00 the end comparison holds and the entry is kept; at 12:00 neither holds and it is dropped. The date period still applies to the actual moment, so a night window stops at the end of To even if its hours would run on.

The daily times are compared directly with DateTime.Now.TimeOfDay. I do not want to run them through a conversion to local time: a time without a date has no single offset where clocks change twice a year, so "08:00" would drift by an hour between seasons. Reading it as the hour on the wall clock of the machine is what an author of opening hours expects, and the comment on the format property says so.

An unreadable value needs a decision. For dates, the fallback is a quiet DateTime.MinValue, which has different consequences for a start and an end. I do not want to copy that here: a mistyped DailyTo that turned into midnight would produce a strange window, and ignoring the value would show the content at hours it was meant to avoid. So the entry is left out and an error names the attribute and contains the element's XML, which makes the typo easy to find.

The order of the two checks has a small benefit. Because the date period is tested first, an entry that has expired or has not started yet never reaches the parsing of its daily times, and therefore logs nothing about them. If both daily values of a live entry are wrong, only DailyFrom is reported at first, which I find acceptable, since the entry is out either way.

Two consequences deserve attention. An entry marked OnlyGraphic displaces all others only if it is kept, so a graphic outside its hours no longer pushes the rest aside; that seems right for a notice limited to the night. Also, the hours are evaluated while Refresh builds the list. A page already in the list does not vanish when its window closes, just as with the end of To today. How often the portal refreshes still has to be checked, but a timer would be a different feature.

Tests should pin down an entry without the attributes, one bound alone, a window inside one day, a window over midnight, and an unreadable value that logs an error and adds no page. Since the clock is read directly, a test can derive its values from the current time: one hour before to one hour after must keep the entry, and one hour after to one hour before must drop it. The midnight branch keeps such tests valid at any hour.

@@ -2,6 +2,8 @@
  * Builds the list of start pages shown in the portal. Refresh first takes start animations from
  * the editions service. Only if there are none does it read media entries from an XML resource,
  * skip entries without a usable Id, and keep those whose From/To window contains the current time.
+ * An entry may also carry DailyFrom/DailyTo times of day. It is then kept only while the local
+ * clock lies inside that daily window, which may run past midnight.
  * If any kept entry is marked OnlyGraphic, all other entries are dropped. Reset disposes and
  * clears the pages, and Refresh appends to the collection, so the two are expected to alternate.
  */
@@ -49,6 +51,15 @@
             get { return new List<string> { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" }; }
         }
 
+        /// <summary>
+        /// Accepted formats of the daily times, with or without seconds. The values are times on
+        /// the local clock and are not converted.
+        /// </summary>
+        private static string[] TimeOfDayFormat
+        {
+            get { return new[] { @"hh\:mm\:ss", @"hh\:mm" }; }
+        }
+
         public ObservableCollection<PageViewModel> StartPages
         {
             get { return _startPages ?? (_startPages = new ObservableCollection<PageViewModel>()); }
@@ -72,6 +83,34 @@
             return localTimeFrom <= DateTime.Now && DateTime.Now <= localTimeTo;
         }
 
+        /// <summary>
+        /// Checks the optional daily window of a media element, both ends included. An element
+        /// with an unreadable daily time is never inside its window.
+        /// </summary>
+        private bool CheckMediaIsInDailyTimeWindow(XElement media)
+        {
+            TimeSpan dailyFrom;
+            TimeSpan dailyTo;
+
+            // A missing DailyFrom opens the window at midnight, and a missing DailyTo keeps it
+            // open for the rest of the day.
+            if (!TryGetTimeOfDay(media, Xml.Attribute.DailyFrom, TimeSpan.Zero, out dailyFrom)
+                || !TryGetTimeOfDay(media, Xml.Attribute.DailyTo, TimeSpan.MaxValue, out dailyTo))
+            {
+                return false;
+            }
+
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+
+            if (dailyFrom <= dailyTo)
+            {
+                return dailyFrom <= timeOfDay && timeOfDay <= dailyTo;
+            }
+
+            // The window runs past midnight, for example from 22:00 to 06:00.
+            return dailyFrom <= timeOfDay || timeOfDay <= dailyTo;
+        }
+
         private static DateTime ConvertToDateTime(XAttribute dateString)
         {
             foreach(string format in DateTimeFormat)
@@ -92,6 +131,29 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reads an optional time of day from a media element. A missing attribute gives the
+        /// default value; an unreadable one is logged as an error and gives false.
+        /// </summary>
+        private bool TryGetTimeOfDay(XElement media, string attributeName, TimeSpan defaultValue, out TimeSpan timeOfDay)
+        {
+            XAttribute attribute = media.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                timeOfDay = defaultValue;
+                return true;
+            }
+
+            if (TimeSpan.TryParseExact(attribute.Value, TimeOfDayFormat, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return true;
+            }
+
+            _logger.Error(new PortalStartException($"The value of attribute '{attributeName}' is not a valid time of day. (XML: {media})"), this);
+            return false;
+        }
+
         private void DefineServices()
         {
             var container = ServiceLocator.Current;
@@ -160,7 +222,7 @@
                     onlyGraphic = media.Attribute(Xml.Attribute.OnlyGraphic)?.Value.ToLower() == bool.TrueString.ToLower();
                 }
 
-                if(CheckMediaIsInValidTimePeriod(media))
+                if(CheckMediaIsInValidTimePeriod(media) && CheckMediaIsInDailyTimeWindow(media))
                 {
                     StartPages.Add(new PageViewModel(attrID.Value, onlyGraphic));
                 }             
@@ -216,6 +278,8 @@
                 public const string Id = "Id";
                 public const string From = "From";
                 public const string To = "To";
+                public const string DailyFrom = "DailyFrom";
+                public const string DailyTo = "DailyTo";
                 public const string OnlyGraphic = "OnlyGraphic";
             }
 
